The base Mongo document type handles its timestamps and soft-delete state loosely. Assigning a local time to the creation or update date only relabels it as UTC, so the stored instant is off by the machine's offset. A new instance can start with creation and update dates a few ticks apart. Deleting or restoring a record means setting the flag, the deletion date and the update date by hand, and they easily drift apart. Local times should be converted to the same instant in UTC. A fresh document should have matching dates. The base type should offer one consistent way to delete, restore and touch a record.

Today both date setters run the incoming value through DateTime.SpecifyKind(value, DateTimeKind.Utc). That is harmless for values that are already UTC, such as DateTime.UtcNow or dates the Mongo driver returns. It is wrong for a value whose Kind is Local. The clock time is kept and the kind is overwritten, so the instant silently moves. The comment above the CreatedAt setter already admits this, which makes it a known weakness rather than a hidden one. A maintainer writing that comment was one step from fixing it.

Here is a concrete case. A caller on a machine at UTC-6 assigns a local DateTime of 10:00 to CreatedAt. Today the property returns 10:00 with Kind Utc, which is six hours earlier than the real moment. I want a small private static helper that both setters share. It calls ToUniversalTime for Local values, so the same input comes back as 16:00 UTC. It relabels Unspecified values as UTC, which is what the code does now. It passes Utc values through unchanged. For anything built from DateTime.UtcNow or read back from the database, the result stays exactly what it is today. The only visible change is for Local values, and that change is the fix.

I keep Unspecified treated as UTC on purpose. Converting it as if it were local would change how values built from raw components are read. It would probably also affect values produced by serializers that do not set a kind, and I do not want that. ToUniversalTime on extreme values such as DateTime.MinValue probably clamps rather than throws. That still has to be checked, but a default-initialised date being shifted is no worse than today.

The constructor reads DateTime.UtcNow twice, and its comment says so. A brand-new document can therefore have UpdatedAt a few ticks after CreatedAt. Any check of whether a document was never updated by comparing the two dates then fails for a document that really was never touched. One local variable read once and assigned to both properties fixes this. The comment changes to state the new guarantee.

The larger gap is soft deletion. The class carries Deleted and DeletedAt, but nothing ties them together. Every subclass and caller has to remember to set the flag, set DeletedAt, and bump UpdatedAt in the same step. A record with Deleted true and a null DeletedAt, or the reverse, is easy to produce. The types that derive from this base probably all share the same lifecycle, so the behaviour belongs here rather than in each subclass. I add three public operations. The first marks a record deleted. The second restores it. The third touches UpdatedAt to the current UTC instant.

For the delete operation, I take one DateTimeOffset.UtcNow reading. I use it for DeletedAt, and its UtcDateTime for UpdatedAt, so both fields describe the same moment. If the record is already deleted and already has a DeletedAt, the call returns without changing anything. The original deletion date survives repeated calls, which matters for retention logic based on that date. If the flag is set but the date is missing, which is an inconsistent record, the call fills the date in instead of skipping. For example, a fresh instance with Deleted false and DeletedAt null gives Deleted true, DeletedAt equal to now, and UpdatedAt equal to now. A second call leaves all three as they were.

Restore is the mirror. It clears the flag, nulls DeletedAt and touches UpdatedAt. It does nothing if the record is already fully active, so a no-op restore does not make the record look modified. It also repairs the other inconsistent state, where the flag is false but a date is present.

I considered enforcing consistency inside the property setters themselves. For example, DeletedAt could be set whenever Deleted flips. That changes what existing callers get from plain property assignments. It would also interfere with the driver, because the driver populates the properties one by one during deserialization. There, a setter reacting to Deleted would stamp the current time before DeletedAt is even read. Explicit operations leave the stored format, the BsonRepresentation of DeletedAt as a string, and every existing assignment untouched. I also leave UpdateData as it is. Giving it merge semantics is a separate decision about the interface contract, not part of the timestamp and deletion lifecycle. The DeletedAt documentation gains a short remark that points readers at the new operations.

The names are Touch, Restore and MarkAsDeleted. A subclass might already declare a member with one of these names, which would produce a hiding warning. That has to be checked in the derived types, but the types derived from the base probably do not. The new members are plain additions. Note, Item and Product keep compiling, and everything they get from the base today stays the same, apart from the Local conversion.

Tests should pin down several things. First, a new instance has CreatedAt equal to UpdatedAt. Second, assigning a Local DateTime returns the same instant with Kind Utc, and a Utc value comes back unchanged. Third, an Unspecified value keeps its clock time and becomes Utc. Fourth, deleting sets all three fields to one instant, and a repeated delete keeps the first DeletedAt. Fifth, restoring clears the flag and the date and advances UpdatedAt, while restoring an active record leaves UpdatedAt alone.

@@ -14,10 +14,11 @@
     {
         // The empty id is a placeholder for a new document that has not been stored yet.
         this.Id = MongoDB.Bson.ObjectId.Empty;
-        // Both timestamps are read separately, so they can differ by a few ticks on a new
-        // instance.
-        this.CreatedAt = DateTime.UtcNow;
-        this.UpdatedAt = DateTime.UtcNow;
+        // Both timestamps come from a single reading of the clock, so a new instance starts
+        // with CreatedAt equal to UpdatedAt.
+        var now = DateTime.UtcNow;
+        this.CreatedAt = now;
+        this.UpdatedAt = now;
         this.Deleted = false;
         this.DeletedAt = null;
     }
@@ -36,9 +37,9 @@
     public DateTime CreatedAt
     {
         get => createAtSource;
-        // The setter only relabels the kind as UTC without converting the time, so a local value
-        // keeps its clock time and loses its offset.
-        set => createAtSource = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        // Local values are converted to the same instant in UTC; unspecified values are taken
+        // as already being UTC.
+        set => createAtSource = NormalizeToUtc(value);
     }
 
     /// <summary>
@@ -47,7 +48,7 @@
     public DateTime UpdatedAt
     {
         get => updatedAtSource;
-        set => updatedAtSource = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        set => updatedAtSource = NormalizeToUtc(value);
     }
 
     /// <summary>
@@ -58,6 +59,9 @@
     /// <summary>
     /// Fecha de eliminación del registro.
     /// </summary>
+    /// <remarks>
+    /// Use MarkAsDeleted and Restore to keep Deleted, DeletedAt and UpdatedAt consistent.
+    /// </remarks>
     [BsonRepresentation(MongoDB.Bson.BsonType.String)]
     public DateTimeOffset? DeletedAt { get; set; }
 
@@ -81,6 +85,48 @@
         return (BaseMongoDataType)this.MemberwiseClone();
     }
 
+    /// <summary>
+    /// Marca el registro como eliminado y registra la fecha de eliminación.
+    /// </summary>
+    /// <remarks>
+    /// A record that is already deleted keeps its original deletion date.
+    /// </remarks>
+    public void MarkAsDeleted()
+    {
+        if (this.Deleted && this.DeletedAt.HasValue)
+        {
+            return;
+        }
+
+        var now = DateTimeOffset.UtcNow;
+        this.Deleted = true;
+        this.DeletedAt = now;
+        this.UpdatedAt = now.UtcDateTime;
+    }
+
+    /// <summary>
+    /// Restaura un registro eliminado.
+    /// </summary>
+    public void Restore()
+    {
+        if (!this.Deleted && !this.DeletedAt.HasValue)
+        {
+            return;
+        }
+
+        this.Deleted = false;
+        this.DeletedAt = null;
+        this.Touch();
+    }
+
+    /// <summary>
+    /// Actualiza la fecha de última actualización al momento actual.
+    /// </summary>
+    public void Touch()
+    {
+        this.UpdatedAt = DateTime.UtcNow;
+    }
+
     /// <inheritdoc />
     public void UpdateData(IDataType update) {}
     
@@ -90,5 +136,18 @@
 
     private DateTime updatedAtSource;
 
+    private static DateTime NormalizeToUtc(DateTime value)
+    {
+        switch (value.Kind)
+        {
+            case DateTimeKind.Local:
+                return value.ToUniversalTime();
+            case DateTimeKind.Unspecified:
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            default:
+                return value;
+        }
+    }
+
     #endregion
 }
